Sounds that an exosuit makes in the world always play with default pitch options. Only sounds played for the local pilot can be pitched, so the five rising section tones exist for the pilot alone, and a world sound cannot follow the same steps for anyone nearby. Let callers choose a pitch for any sound placed at a position, attached to a transform or played without an emitter, and let them ask for the pitch of a given section, so both sides stay in tune. Calls that give no pitch must behave exactly as they do now.

Local takes a PlayOptions from its caller and falls back to Self, so a pilot-side sound can carry a pitch. PlayAt and PlayAttached offer no such opening: they hand everything to World, which fills in Emitter, IsSelf and Dimension and nothing else. PlayAlone is narrower still, since it always passes the shared Alone instance. The section pitches have the same limit. They are worked out inline while BuildSections fills its array, and each one is locked inside an options object with IsSelf set to true. LocalPilot uses those objects for its boot tones, but a caller placing a sound in the world has neither the number nor a way to pass it on.

I could let the world methods accept a whole PlayOptions, as Local does. I decide against it because World exists to tie emitter, ownership and dimension to the arguments. A caller's object would either replace those three values or need merging with them, and reusing a Section object would bring IsSelf = true into a sound that may belong to somebody else. A pitch is the one thing missing, so a pitch is all I want to accept. It goes last in each signature and is optional, so the FrameRockets call that ends with its self argument, and the FrameVisual call that ends with _pilotLocal, still compile and mean the same.

The default needs care. I don't want to write 1 as the fallback, because these lines never state what PlayOptions uses when Pitch is left alone. It is probably 1, but relying on that is unnecessary. A nullable float that defaults to null lets World leave Pitch unassigned when nobody asks for one, which gives exactly the options built today. I write the two initialisers out in full instead of assigning Pitch afterwards, because I only know that the property can be set in an initialiser. PlayAlone follows the same rule: without a pitch it still passes the shared Alone, and with one it builds a fresh object, so the shared instance is never altered.

For the sections I want one source for the numbers. A float array built with the existing formula can feed both BuildSections and a small accessor for callers. Repeating 0.88f + 0.08f * i in a second place would let the pilot's tones and the world's tones drift apart later. The accessor indexes the array directly, so an index outside it throws just as it does for Section, and the comment about that moves along with the formula. One trap is the order of static field initialisers, which run from top to bottom. The pitch array has to be declared above Sections, or BuildSections would read a null array, so I leave a comment there saying so.

Take section index 2. Today Section(2) gives options with IsSelf true and a pitch of 1.04, while PlayAt for a bystander with dimension 0 gives options with the emitter, IsSelf false, dimension 0 and no pitch assigned; there is no argument that changes that. Afterwards Section(2) still gives 1.04, SectionPitch(2) returns the same 1.04, and passing it to PlayAt yields those same world options plus Pitch 1.04. Leaving it out yields the three assigned values and nothing more.

I pass the number through unchecked, including zero or a negative one, because Local already forwards whatever pitch its options hold, and a different rule for world sounds would be surprising. Nothing starts using the new argument by itself: rockets and servos sound as they do now until a caller opts in. Whether the HudSection cue suits being heard from outside the suit still has to be checked when someone wires that up.

A test should pin down that World without a pitch leaves Pitch at whatever a new PlayOptions holds, and that a given pitch arrives alongside unchanged emitter, ownership and dimension. It should also check that SectionPitch and Section agree for indices 0 to 4, from 0.88 to 1.20 within float tolerance, and that index 5 throws from both. For PlayAlone, a pitched call followed by a plain one should show that the plain one carries no leftover pitch.

@@ -11,6 +11,9 @@
 {
     private static readonly PlayOptions Self = new PlayOptions { IsSelf = true };
     private static readonly PlayOptions Alone = new PlayOptions();
+
+    // Must stay above Sections: static fields initialise in order, and BuildSections reads it.
+    private static readonly float[] SectionPitches = BuildSectionPitches();
     private static readonly PlayOptions[] Sections = BuildSections();
 
     internal static void Clear()
@@ -22,14 +25,23 @@
     internal static AudioHandle? Local(FrameSound sound, PlayOptions? options = null) =>
         Handle(PartSounds.Frames?.Play(Cue(sound), options ?? Self));
 
-    internal static AudioHandle? PlayAt(FrameSound sound, string identity, Vector3 position, int dimension, bool self = false) =>
-        Handle(PartSounds.Frames?.Play(Cue(sound), position, World(identity, dimension, self)));
+    /// <summary>Plays at a fixed position. Without a pitch the sound keeps its default one.</summary>
+    internal static AudioHandle? PlayAt(FrameSound sound, string identity, Vector3 position, int dimension,
+        bool self = false, float? pitch = null) =>
+        Handle(PartSounds.Frames?.Play(Cue(sound), position, World(identity, dimension, self, pitch)));
 
-    internal static AudioHandle? PlayAlone(FrameSound sound, Vector3 position) =>
-        Handle(PartSounds.Frames?.Play(Cue(sound), position, Alone));
+    /// <summary>Plays at a fixed position with no emitter. Without a pitch the sound keeps its default one.</summary>
+    internal static AudioHandle? PlayAlone(FrameSound sound, Vector3 position, float? pitch = null) =>
+        Handle(PartSounds.Frames?.Play(Cue(sound), position,
+            pitch is { } chosen ? new PlayOptions { Pitch = chosen } : Alone));
 
-    internal static AudioHandle? PlayAttached(FrameSound sound, string identity, Transform target, int dimension, bool self = false) =>
-        Handle(PartSounds.Frames?.Play(Cue(sound), target, World(identity, dimension, self)));
+    /// <summary>Plays on a moving target. Without a pitch the sound keeps its default one.</summary>
+    internal static AudioHandle? PlayAttached(FrameSound sound, string identity, Transform target, int dimension,
+        bool self = false, float? pitch = null) =>
+        Handle(PartSounds.Frames?.Play(Cue(sound), target, World(identity, dimension, self, pitch)));
+
+    /// <summary>The pitch of one of the five sections, for a world sound that follows the pilot's steps.</summary>
+    internal static float SectionPitch(int index) => SectionPitches[index];
 
     /// <summary>Options for one of the five sections, each a step higher in pitch.</summary>
     internal static PlayOptions Section(int index) => Sections[index];
@@ -43,20 +55,33 @@
 
     private static string Cue(FrameSound sound) => FrameSounds.Table[(int)sound].Cue;
 
-    /// <summary>Options for a sound placed in the world: its emitter, whether it is the local player's, and its dimension.</summary>
-    private static PlayOptions World(string identity, int dimension, bool self) =>
-        new PlayOptions { Emitter = identity, IsSelf = self, Dimension = dimension };
+    /// <summary>Options for a sound placed in the world: its emitter, whether it is the local player's, its
+    /// dimension, and its pitch when one is given.</summary>
+    private static PlayOptions World(string identity, int dimension, bool self, float? pitch) =>
+        pitch is { } chosen
+            ? new PlayOptions { Emitter = identity, IsSelf = self, Dimension = dimension, Pitch = chosen }
+            : new PlayOptions { Emitter = identity, IsSelf = self, Dimension = dimension };
 
     private static PlayOptions[] BuildSections()
     {
         var sections = new PlayOptions[FrameBootScreen.Groups];
         for (var i = 0; i < sections.Length; i++)
         {
+            sections[i] = new PlayOptions { IsSelf = true, Pitch = SectionPitches[i] };
+        }
+        return sections;
+    }
+
+    private static float[] BuildSectionPitches()
+    {
+        var pitches = new float[FrameBootScreen.Groups];
+        for (var i = 0; i < pitches.Length; i++)
+        {
             // Pitch climbs 0.08 per section: 0.88, 0.96, 1.04, 1.12, 1.20 for indices 0 to 4. Any
             // other index throws.
-            sections[i] = new PlayOptions { IsSelf = true, Pitch = 0.88f + 0.08f * i };
+            pitches[i] = 0.88f + 0.08f * i;
         }
-        return sections;
+        return pitches;
     }
 
     /// <summary>The emitter identity of one unit.</summary>
